A discipline's category set cannot be read on its own. Electrical, LowCurrent and Mechanical list the categories they cover, but the discipline labelled "Everything" returns an empty set, so an ordinary membership test on it rejects every category. There is also no way to start from a category and learn which discipline it belongs to. Callers should be able to ask whether a discipline covers a given category id and get the right answer for every discipline, and to ask which specific discipline lists a category id, or learn that none does. Existing labels, codes and category sets must stay as they are.

RehostDisciplines answers one question about categories today: given a discipline, which ids are in its set. For Electrical, LowCurrent and Mechanical that set can be used directly. For anything else the iterator reaches its default branch and yields nothing, so Categories returns an empty set, while the header says the same disciplines carry the label "Everything" and the code "ALL". The label promises all categories and the set, taken literally, contains none.

The cause is that a set of ids has no way to say "no restriction". An empty set has to stand for it, and neither the header nor the summary on Categories explains that reading. A caller who writes a plain Contains gets a silent false for every element under the widest choice. The rehost window fetches its wanted ids through Categories with the current discipline, so it probably has to treat an empty set specially. That rule belongs next to the lists that make it necessary.

Take the id of OST_Sprinklers. Under Mechanical the set contains it, so a membership test gives true, which is right. Under the discipline labelled "Everything" the same test gives false, because the set is empty. With a Covers method the first case finds the id while walking Mechanical's categories and returns true. In the second case the walk sees no category at all, so the restricted flag stays false and the method again returns true. For an id Mechanical does not list, the walk sets the flag, finds no match and returns false.

I considered making Categories return every known category for the unrestricted case, which would let Contains work. That changes what an existing caller receives, and any caller that already treats an empty set as "take all" would start filtering by a fixed list instead. It would also leave out any category that nobody thought to put on that list. Leaving the set alone and offering a direct question beside it is safer, so the change to Categories is confined to its summary, which now says what empty means and points to the method that handles it.

Covers reads the same iterator as Categories instead of keeping a second list, so the two cannot drift apart. It decides that a discipline is unrestricted from the fact that nothing was yielded, not from the name of an enum member. That matters because the default branch catches any value without its own case, and all of those should behave alike. The method compares ids during the walk and stops at the first match, so no set has to be built for a single question.

The other missing direction is from a category to its discipline, useful when elements of mixed disciplines are handled together and each one needs its own label or code. ForCategory asks the three specific disciplines in turn and returns the first that covers the id. The unrestricted discipline must not take part, since it covers everything and would hide the case where no specific one applies. That is why the candidates are a short explicit array and not all values of the enum. When none matches, the result is null. Returning the "Everything" discipline there would confuse "no discipline lists this" with "no restriction was chosen".

There are two edge cases I want to be clear about. If a category were ever listed under two disciplines, ForCategory would return the earlier one in the array, so the order is part of its behaviour and the comment on the array says so. And a discipline in the array must keep at least one category, because Covers treats an empty list as no restriction and ForCategory would then return that discipline for any id not claimed earlier. The comment beside the default branch tells whoever adds a case to extend the array as well.

The comment in the iterator also has to move with this. It says the switch runs only when Categories enumerates it, and that stops being true once Covers enumerates it too, so it should speak of whoever enumerates the result. The header needs the meaning of the empty set and a mention of both new questions, as it is the overview a reader meets first.

Tests should pin that Covers agrees with Categories for each of the three specific disciplines, and that it returns true for an arbitrary id, even one that names no category, under a value that reaches the default branch. For ForCategory, OST_Sprinklers should give Mechanical, which also confirms that neither discipline asked earlier lists it, and an id that no discipline lists should give null. A last check that Categories still returns an empty set for the unrestricted case protects existing callers.

@@ -3,6 +3,8 @@
  * ids it covers. Categories converts the enum values yielded by BuiltInCategories into longs, so
  * callers can test numeric category ids against the set. Any discipline other than Electrical,
  * LowCurrent and Mechanical falls to the defaults: "Everything", "ALL" and an empty set.
+ * That empty set means "no restriction", not "no match". Covers applies this rule to a single
+ * category id, and ForCategory goes the other way, from a category id to the discipline listing it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -11,6 +13,14 @@
 {
     public static class RehostDisciplines
     {
+        // The disciplines that list categories of their own, in the order ForCategory asks them.
+        private static readonly RehostDiscipline[] Restricting =
+        {
+            RehostDiscipline.Electrical,
+            RehostDiscipline.LowCurrent,
+            RehostDiscipline.Mechanical
+        };
+
         public static string Label(RehostDiscipline d)
         {
             switch (d)
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// The set of category ids a discipline covers.
+        /// The set of category ids a discipline lists. It is empty for a discipline without a
+        /// category restriction; use Covers to test a single category under any discipline.
         /// </summary>
         public static HashSet<long> Categories(RehostDiscipline d)
         {
@@ -49,9 +60,42 @@
             return set;
         }
 
+        /// <summary>
+        /// Whether a discipline covers a category id. A discipline that lists no categories
+        /// covers all of them.
+        /// </summary>
+        public static bool Covers(RehostDiscipline d, long categoryId)
+        {
+            bool restricted = false;
+
+            foreach (BuiltInCategory c in BuiltInCategories(d))
+            {
+                if ((long)c == categoryId)
+                    return true;
+
+                restricted = true;
+            }
+
+            return !restricted;
+        }
+
+        /// <summary>
+        /// The specific discipline that lists a category id, or null when none does.
+        /// </summary>
+        public static RehostDiscipline? ForCategory(long categoryId)
+        {
+            foreach (RehostDiscipline d in Restricting)
+            {
+                if (Covers(d, categoryId))
+                    return d;
+            }
+
+            return null;
+        }
+
         private static IEnumerable<BuiltInCategory> BuiltInCategories(RehostDiscipline d)
         {
-            // This is an iterator, so the switch runs only when Categories enumerates it.
+            // This is an iterator, so the switch runs only when the result is enumerated.
             switch (d)
             {
                 case RehostDiscipline.Electrical:
@@ -75,7 +119,8 @@
                     yield return BuiltInCategory.OST_Sprinklers;
                     break;
 
-                // Nothing is yielded here, so Categories returns an empty set in this case.
+                // Nothing is yielded here, so Categories returns an empty set in this case and
+                // Covers accepts every id. A discipline given a case above belongs in Restricting too.
                 default:
                     break;
             }
